The loading indicator can end up out of step with the last thing callers asked for. If a caller hides it while the app is paused, the request is dropped and the spinner comes back on resume with nothing left to dismiss it. If a caller shows it before the component has started on Android, the native spinner never appears. The most recent request should win in both cases. The indicator should stay hidden for the whole pause, with IsShowing() reporting false; a show or hide requested meanwhile should take effect on resume.

The indicator has two notions of state: m_ShowDraw, which is what this component believes is showing, and the native spinner, which is what the user sees. ShowProgressIndicator returns at once when m_ShowDraw already equals the requested value. That is sensible while the two agree and the app is running, but there are two windows in which it throws a request away or hides the fact that one was never carried out.

The first window is the pause. OnApplicationPause(true) copies m_ShowDraw into m_ShowOnResume and, if that is true, hides the indicator. From then on m_ShowDraw is false, so a caller asking to hide hits the early return and leaves no trace. On resume the handler looks only at m_ShowOnResume, which still holds the state from before the pause, and turns the spinner on again. The purchase and login code both drive this indicator, and those are flows that probably send the user out of the app and finish around a resume. Unity does not promise which component gets its pause callback first, so another component's resume handler can easily hide the indicator before this one runs.

A concrete sequence: show(true), pause, show(false), resume. Under the present lines m_ShowOnResume becomes true at the pause, the hide is ignored because m_ShowDraw is already false, and the resume calls ShowProgressIndicator(true). IsShowing() then returns true although the last request was to hide. With the new lines the hide is stored as m_ShowOnResume = false, the resume asks for false, that matches m_ShowDraw, and the indicator stays off.

The second window is before Start. The native wrapper is only created there, so a show that arrives between Awake and Start has no object to talk to. m_ShowDraw is presumably set to true all the same, and every later show(true) then returns early because the state appears to match. Scene loading asks for the indicator, so an early request is plausible. Once the wrapper exists, Start should check m_ShowDraw and, if it is true, make the activityIndicator call that could not be made before. If it is false there is nothing to do, since no native spinner has been started. I do this ahead of the advertising ID lookup, so the spinner does not wait on it.

For the pause I want an explicit m_IsPaused flag, with ShowProgressIndicator storing the request in m_ShowOnResume while it is set. Dropping the early return instead would not help: a hide would reach the native side again, but m_ShowOnResume would still be true and the resume would still bring the spinner back. Always writing m_ShowOnResume from ShowProgressIndicator fails too, because the handler's own hide on pause goes through the same method and would overwrite the value it has just saved. The flag separates the two, provided the handler hides first and sets the flag afterwards, and clears it before it applies the stored value on resume.

The handler also has to cope with repeated callbacks. Today a second pause in a row copies the already hidden state over m_ShowOnResume and loses it, and a resume with no pause before it replays whatever an earlier pause left behind. Once resume applies the stored value in both directions, a stray OnApplicationPause(false) would be worse, since it could hide an indicator that is rightly showing. Returning when paused equals m_IsPaused covers all of these.

One difference is noticeable to callers. A show requested during a pause currently gets past the early return at once; now it waits for the resume, and IsShowing() stays false until then. That fits a handler whose purpose is to keep the spinner hidden while paused. The ordinary case is unaffected: show, pause, resume gives true, false, true from IsShowing() both before and after.

Tests can pin the pause part without a device, because the state is plain C#. I would cover a hide during the pause staying off after resume, a show during the pause appearing only after it, several requests where the last one wins, and a doubled pause or resume changing nothing. The Start part depends on the Android wrapper, so it needs a check on a device with a show issued before the first frame.

@@ -25,9 +25,15 @@
         private bool m_ShowDraw = false;
 
         /// <summary>
-        /// Whether the indicator was showing when the app was paused.
+        /// Whether the indicator should show once the app resumes. Taken from the state at pause,
+        /// then kept up to date with any request made while paused.
         /// </summary>
         private bool m_ShowOnResume = false;
+
+        /// <summary>
+        /// Whether the app is currently paused.
+        /// </summary>
+        private bool m_IsPaused = false;
         
         /// <summary>
         /// Simple 'delay' for safey
@@ -83,6 +89,11 @@
                 Debug.Log("LoadingIndicatorHandler: NativeWrapper started.");
 
                 if (m_pluginObject != null) {
+                    //The indicator may have been requested before the wrapper existed, so catch up now.
+                    if (m_ShowDraw) {
+                        m_pluginObject.Call("activityIndicator", m_currentActivity, true, m_knownShellWidth);
+                    }
+
                     m_advertisingID = m_pluginObject.Call<string>("getFBAdvertisingId", m_currentActivity);
                     Debug.Log("LoadingIndicatorHandler: m_advertisingID is: " + m_advertisingID);
                 } 
@@ -95,9 +106,16 @@
         /// <summary>
         /// <para>Called whenever you want to turn on or off the native ActivitySpinner.</para>
         /// <para>Calls Android native when wanting to turn back off for safety.</para>
+        /// <para>While the app is paused the request is only remembered, and applied on resume.</para>
         /// </summary>
         /// <param name="show"></param>
         public void ShowProgressIndicator(bool show){
+			//while paused the indicator stays hidden, so keep the latest request for the resume
+			if(m_IsPaused){
+				m_ShowOnResume = show;
+				return;
+			}
+
 			//if already at state, dont do anything
 			if(m_ShowDraw == show){
 				return;
@@ -153,17 +171,28 @@
 		}
 
         /// <summary>
-        /// Hides the indicator while the app is paused and shows it again on resume, if it was showing.
+        /// <para>Hides the indicator while the app is paused, and applies the last requested state on resume:</para>
+        /// <para>the one from before the pause, or a newer one that was asked for while paused.</para>
         /// </summary>
         void OnApplicationPause(bool paused)
         {
+            //Only react to real changes, so a repeated call cannot lose or replay the remembered state.
+            if (paused == m_IsPaused)
+            {
+                return;
+            }
+
             if (paused)
             {
+                //Hide before setting the flag, since requests are only remembered after that.
                 m_ShowOnResume = m_ShowDraw;
+                ShowProgressIndicator(false);
+                m_IsPaused = true;
             }
-            if (m_ShowOnResume)
+            else
             {
-                ShowProgressIndicator(!paused);
+                m_IsPaused = false;
+                ShowProgressIndicator(m_ShowOnResume);
             }
         }
     }
